The stored backup date test tries one date under one culture, en-GB, with the default language settings. That date, 20 March, is only valid with the month first, so a reader that tried day-first and then fell back would still pass. Check the stored literal and its reading under several cultures and both language settings, including a date that is valid in either order and a leap day. Tests that switch the culture or the language settings should also leave behind the values they found, not an assumed default. Every existing check must stay.

The stored backup date is the one value in these tests that must never depend on who is running the program. The test for it sets the thread culture to en-GB, formats 20 March 2024, expects "03/20/2024", and reads that text back. Its name promises that this works whatever the culture, but it proves that for one culture and one date, with whatever display language settings happen to be in force.

The date is the weaker half of that. The comment in the test argues that en-GB would read "03/20/2024" as day 3 of month 20, which is invalid, so a passing parse shows that the culture is not followed. This only rules out a reader that relies on the culture alone. A reader that tries the thread culture first and falls back to month-first when that fails would also return 20 March, because the first attempt fails and the second succeeds.

A date where both numbers are twelve or less closes that hole. Take 4 March 2024, stored as "03/04/2024". A month-first reader gives 4 March. The fallback reader I just described, under en-GB, gives 3 April and raises no error at all. With the present lines such a reader passes every assertion; with the new ones it fails on the comparison of the two dates. That silent swap is the worst thing that can happen to a stored date, so it deserves its own assertion. I have no evidence that `ParseGregorianDateSafe` behaves this way; the point is that the test could not tell.

I also want 29 February 2024. It exists in the Gregorian calendar only in a leap year, so a literal written or read with another calendar's year is likely to break on it. That matters once cultures with a different default calendar join the list: th-TH uses Buddhist years, where 2024 is 2567, and ar-SA defaults to an Islamic calendar. If the formatting ever picks up the culture's calendar, the expected "02/29/2024" no longer comes out.

For the cultures I take en-GB, en-US, de-DE, fa-IR, ar-SA and th-TH. The first two differ in day and month order, de-DE uses dots as its date separator, which catches a format string whose slash is replaced by the culture's own separator, and fa-IR is the natural setting for a program with Shamsi dates. I keep en-GB with both language switches off as the first row, so the case that exists today is still run in the same form.

The program's own language settings belong in the same rows. The neighbouring tests show that setting `DateLanguage` to 1 makes displayed dates Gregorian and that setting `NumberLanguage` to 1 turns displayed digits English. A stored literal should care about neither. Rather than multiply six cultures by four combinations, I spread the combinations over the rows: each switch is on in some rows and off in others, and both on and both off occur. If a row fails, the test name carries its culture and switches, which is enough to start from.

This needs a way to set the culture and both languages around a block of assertions. Copying the try and finally pattern a third time, now with three values, would work, but the present copies already disagree. The culture is saved and put back, whereas the two language settings are simply set to 2 in the finally block. If something had set `DateLanguage` to 1 beforehand, the present date test would leave it at 2 and quietly change the state for whatever runs next. Saving the value first leaves it at 1, and in the usual case, where it starts at 2, it still ends at 2.

So I add a private helper, `RunUnderSettings`, that takes the assertions and three optional settings. It records the culture and both languages, applies only what was asked for, runs the assertions and restores all three in a finally block, so a failing assertion cannot leak a setting. Leaving the culture out keeps the current one, which matters for the date and number language tests: they run under the machine's culture today and should go on doing so. An off switch likewise leaves that language as found and does not force it to 2.

I considered a disposable scope object used with a using statement. It would do the same job, but it needs an extra type with fields for three saved values, and the assertions here are short enough that a delegate reads well. I also considered a fixture that resets state after each test, but that hides from the reader which settings a test depends on. Named arguments at the call, such as `gregorianDates: true`, say it on the spot and replace a bare 1.

The rows sit in a static `TheoryData` field that the stored date test picks up through `MemberData`, both part of the xunit version 2 line that the `Collection` attribute probably already implies. The test becomes a theory with three parameters. It keeps its name, but a run reports one result per row where it used to report one in all.

None of the existing assertions is weakened. The Persian-digit date with dashes and the "x" that must throw a `FormatException` now run in every row too. That asks slightly more of the parser than today: "۲۰۲۴-۰۳-۲۰" must mean 20 March 2024 under th-TH as well. I think that is right for a method that reads Gregorian dates, and if a row does fail there, it points at a real dependence on the culture and the parser is the place to correct it.

Two comments have to follow. The file's opening note says the language settings are put back in a finally block by the tests themselves, which now happens in the helper and covers the culture too. The en-GB remark in the stored date test must stop claiming that the invalid day-first reading proves independence, and instead leave that proof to the date that is valid both ways. All of this stays within the tests; no program code has to move.

@@ -3,7 +3,8 @@
  * `PersianDateHelper`. They cover Shamsi and Gregorian dates, a month/day/year literal that reads
  * back under any culture, Persian and English digits, Arabic-letter cleanup, blank-amount
  * detection, Persian number words, chart month and season labels, and Qamari day and month names.
- * Tests that switch the shared `DisplayData` language settings put them back in a finally block.
+ * Tests that switch the thread culture or the shared `DisplayData` language settings do so through
+ * one helper, which puts back the values it found.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,21 @@
     public class PersianDateTests
     {
         /// <summary>
+        /// Each row holds a thread culture, whether dates show as Gregorian, and whether numbers
+        /// show in English. The cultures differ in day and month order, in date separator and some
+        /// of them in default calendar.
+        /// </summary>
+        public static readonly TheoryData<string, bool, bool> StoredDateSettings = new TheoryData<string, bool, bool>
+        {
+            { "en-GB", false, false },
+            { "en-US", true, false },
+            { "de-DE", false, true },
+            { "fa-IR", true, true },
+            { "ar-SA", false, false },
+            { "th-TH", true, true }
+        };
+
+        /// <summary>
         /// Reaches the internal converter by its full type name and creates it with `nonPublic`
         /// true, so a non-public constructor also works; `GetMethod` without flags finds only a
         /// public method, and a missing type or method fails with a null reference.
@@ -31,6 +47,33 @@
             // DateWordConverter is internal to the program.
             var type = typeof(PersianDateHelper).Assembly.GetType("NumberWords.DateWordConverter");
             return (string)type.GetMethod("NumberToWords").Invoke(Activator.CreateInstance(type, true), new object[] { number });
+        }
+
+        /// <summary>
+        /// Runs the check with the given settings and then puts back the ones it found, even when
+        /// an assert fails. A setting that is left out stays as it is.
+        /// </summary>
+        private static void RunUnderSettings(Action check, string cultureName = null, bool gregorianDates = false, bool englishNumbers = false)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var dateLanguage = ValdaLor.Code.Utils.DisplayData.DateLanguage;
+            var numberLanguage = ValdaLor.Code.Utils.DisplayData.NumberLanguage;
+            try
+            {
+                if (cultureName != null)
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                if (gregorianDates)
+                    ValdaLor.Code.Utils.DisplayData.DateLanguage = 1;
+                if (englishNumbers)
+                    ValdaLor.Code.Utils.DisplayData.NumberLanguage = 1;
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                ValdaLor.Code.Utils.DisplayData.DateLanguage = dateLanguage;
+                ValdaLor.Code.Utils.DisplayData.NumberLanguage = numberLanguage;
+            }
         }
 
         [Fact]
@@ -46,41 +89,36 @@
             // year.
             Assert.Equal("1 فروردین 1403", PersianDateHelper.FormatPersianDateWords(new DateTime(2024, 3, 20)));
             Assert.Equal("چهارشنبه", PersianDateHelper.GetPersianWeekdayName(new DateTime(2024, 3, 20)));
-            try
+            RunUnderSettings(gregorianDates: true, check: () =>
             {
                 // With the date language set to 1, dates come out Gregorian with a 24-hour time:
                 // 14:05, not 2:05.
-                ValdaLor.Code.Utils.DisplayData.DateLanguage = 1;
                 Assert.Equal("2024/03/20 14:05", PersianDateHelper.FormatDateTimeByLanguage(new DateTime(2024, 3, 20, 14, 5, 0)));
-            }
-            finally
-            {
-                // Runs even when an assert fails, so later tests don't see Gregorian dates.
-                ValdaLor.Code.Utils.DisplayData.DateLanguage = 2;
-            }
+            });
         }
 
-        [Fact]
-        public void StoredBackupDate_ReadsBackWhateverTheCulture()
+        [Theory]
+        [MemberData(nameof(StoredDateSettings))]
+        public void StoredBackupDate_ReadsBackWhateverTheCulture(string cultureName, bool gregorianDates, bool englishNumbers)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            RunUnderSettings(cultureName: cultureName, gregorianDates: gregorianDates, englishNumbers: englishNumbers, check: () =>
             {
-                // en-GB reads "03/20/2024" as day 3 of month 20, which is invalid, so a passing
-                // parse shows that the literal and the parse don't follow the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                // Read day first, as en-GB does, "03/20/2024" is day 3 of month 20 and invalid.
                 var literal = PersianDateHelper.FormatMonthDayYear(new DateTime(2024, 3, 20));
                 Assert.Equal("03/20/2024", literal);
                 Assert.Equal(new DateTime(2024, 3, 20), PersianDateHelper.ParseGregorianDateSafe(literal));
+                // "03/04/2024" is valid in either order, so a parse that follows the culture gives
+                // 3 April here instead of failing.
+                Assert.Equal("03/04/2024", PersianDateHelper.FormatMonthDayYear(new DateTime(2024, 3, 4)));
+                Assert.Equal(new DateTime(2024, 3, 4), PersianDateHelper.ParseGregorianDateSafe("03/04/2024"));
+                // The leap day needs the Gregorian year, not that of the culture's calendar.
+                Assert.Equal("02/29/2024", PersianDateHelper.FormatMonthDayYear(new DateTime(2024, 2, 29)));
+                Assert.Equal(new DateTime(2024, 2, 29), PersianDateHelper.ParseGregorianDateSafe("02/29/2024"));
                 // A date typed with Persian digits and dashes parses as well.
                 Assert.Equal(new DateTime(2024, 3, 20), PersianDateHelper.ParseGregorianDateSafe("۲۰۲۴-۰۳-۲۰"));
                 // Unreadable text throws rather than giving a default date.
                 Assert.Throws<FormatException>(() => PersianDateHelper.ParseGregorianDateSafe("x"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -103,18 +141,13 @@
             Assert.Equal("۱,۲۵۰/۵", PersianDateHelper.FormatNumberForDisplaySlash("1,250.5"));
             Assert.Equal("-۱,۲۵۰/۵", PersianDateHelper.FormatMoneyAmount(-1250.5));
             Assert.Equal("۰", PersianDateHelper.FormatMoneyAmount(0));
-            try
+            RunUnderSettings(englishNumbers: true, check: () =>
             {
-                ValdaLor.Code.Utils.DisplayData.NumberLanguage = 1;
                 // Number language 1 turns the Persian digits back to English and the slash back to
                 // a point.
                 Assert.Equal("1403/01/01", PersianDateHelper.FormatNumberByLanguage("۱۴۰۳/۰۱/۰۱"));
                 Assert.Equal("1,250.5", PersianDateHelper.FormatNumberForDisplaySlash("۱,۲۵۰/۵"));
-            }
-            finally
-            {
-                ValdaLor.Code.Utils.DisplayData.NumberLanguage = 2;
-            }
+            });
         }
 
         [Fact]
